Products in the installer wizard can list the same page, but the map handles that badly. The chain from requirements to install can silently lose pages, a shared page is refused when only its second product is selected, and deselecting one product switches it off for the others.

A shared page should appear once, after everything any of its products puts before it, and be usable while any of them is selected. A page that is also common keeps its common position. Contradictory page orders should fail with a clear error, and a product without pages should not break building.

The root of this is that a page is one node with one successor, while the surrounding code treats each product's page list as if nobody else used its nodes. As long as no two products list the same page, that assumption holds. As soon as they do, three separate things go wrong: the order built by BuildAllPaths, the answer from CanNavigateTo, and the flag set by UpdateNodesActiveStateByProductDefinition.

The order is the worst, because it fails silently. BuildAllPaths walks the products, joins the previous tail to the first page of each list, and has BuildPathNew link that list internally. When a page occurs in a later list, its successor is overwritten, and whatever followed it the first time can drop out of the chain.

Take common pages C1 and C2, a first product with A, S and a second with B, S, D. The present lines set C2 to A, A to S, then S to B, B to S, and finally S to D and D to the install page. Following the links from requirements gives C1, C2, A, S, D, install. B still points at S, but nothing points at B, so the second product's first page can never be reached by going forward.

Skipping pages that are already in the chain would be the smallest remedy, but it is not enough. For the same input it yields A, S, B, D, which puts B after S although the second product asks for the opposite. A page order is usually there because a later page relies on what an earlier one collected, so I want every product's own order respected, not merely every page present.

So I settle the whole sequence first and link afterwards. MergePages starts with the common pages and then goes through the products in registration order. Before a page is placed, PlacePage places every page that stands ahead of it in any product list. On the example, A goes in, S then pulls in B, and D follows, so the chain becomes C1, C2, A, B, S, D, install. When nothing is shared, each page's predecessors are already placed by the time it is reached, and the result is the lists one after another, as today.

I look at all earlier pages in each list, not only the immediate predecessor. The immediate one would do if every page were placed by recursion, but common pages are placed up front. With C1 common, a first product with B and a second with A, C1, B, checking only C1 would let B go in before A. Walking from the start of the list up to the page avoids that, and a list that does not contain the page gives an index of -1, so its loop simply does not run.

Some inputs have no valid answer. If one product lists S, T, A and another T, S, the present code sets S to T, T to A, A to T, T to S and S to install, leaving just S between requirements and install. Picking a winner would hide a mistake in the product definitions, so I throw an InvalidOperationException, the type this class already uses for duplicated paths. The pages being placed are tracked in pending, which lets the message show the loop; here it ends in S -> T -> S, using the type names. Since merging finishes before the first link is set, a failed build leaves the links as they were.

A page that is both common and listed by a product is a softer case. The common pages come right after the requirements page by definition, so I keep that position and let the product's listing add nothing to the order. The same placed set also takes care of a page that occurs twice in the common list or twice in one product's list through repeated calls: the first occurrence counts.

A product registered with an empty array of pages is a neighbouring gap. AddProductPaths creates its list before adding anything, and BuildAllPaths then calls First() on that list, which throws. In the merge an empty list contributes nothing, so this case disappears without a special check, and I update the comment that demands a non-empty list.

CanNavigateTo takes one product from GetProductDefinitionByNode and compares only that with SelectedProducts. With S listed by a first and a second product and only the second selected, it gets the first, finds no match and returns false. I make it collect all owning products and accept the page if any of them is selected. A page with no owner still defers to the view model, and an owned page with no selected owner is still refused. The navigation service asks this question for a node and its destination, and the signature it uses stays as it is.

GetProductDefinitionByNode is public, so I keep its name and its result: the first product that lists the node, or null. It now takes the first entry of GetOwningProducts, which holds the scan that used to live there. I rewrite its comment so it warns that a single product does not settle whether a shared page is needed.

Availability needs a little memory. Today the loop assigns isSelected to each page of the product, so switching the first product off also turns S off while the second is still on. I record the switched-on products in _activeProducts and set each page according to whether any active product lists it. For a page with one owner that equals isSelected. An unknown product still changes nothing, because recording happens only once its list is found.

AddProductPaths has the same trap, since it resets IsAvailableByViewModel to false for every page it adds. If a product is already active and another one registers a page it shares, the page would go dark. I run the active-product check there too, before the node joins the new list. That way a brand new page added to an active product still starts unavailable, as it does now, and only earlier listings can keep a page on.

Tests should pin the A, S and B, S, D example by following NextNode from requirements to install, plus a set of unshared lists to show that the plain order is kept. I would add the S, T, A against T, S conflict, checking both the exception and that existing links are untouched, and a product with no pages. For availability, switching two products on and then one off should leave S available, and switching off the second should turn it off. CanNavigateTo goes through the ConfigurationHelper singleton, so that test probably needs its selection set up first; how easily that can be done still has to be checked.

@@ -4,8 +4,10 @@
  * pages and per-product page lists, and BuildAllPaths splices them into a single chain from
  * RequirementsViewModel to InstallViewModel. Product pages start unavailable and are switched by
  * UpdateNodesActiveStateByProductDefinition, while CanNavigateTo lets a product page be entered
- * only while its product is selected. Nodes are shared by type, so a view model listed in several
- * places is one node with one successor, and the last link set wins.
+ * only while one of its products is selected. Nodes are shared by type, so a view model listed in
+ * several places is one node with one successor, and the last link set wins. BuildAllPaths therefore
+ * gives a page that several products list a single place in the chain, after every page that any of
+ * those products puts before it, and the page stays available while any of them is active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,19 @@
         /// </summary>
         private List<NavigationNode<Type>> _commonNodes;
         /// <summary>
-        /// Each product's pages in order; BuildAllPaths links every list in turn after the common
-        /// pages.
+        /// Each product's pages in order. Lists may share pages; BuildAllPaths merges them into one
+        /// run after the common pages.
         /// </summary>
         private Dictionary<ProductDefinition, List<NavigationNode<Type>>> _productNodes;
         /// <summary>
         /// The single node for each view model type; every link points at nodes from here.
         /// </summary>
         private readonly Dictionary<Type, NavigationNode<Type>> _nodeMap;
+        /// <summary>
+        /// Products switched on through UpdateNodesActiveStateByProductDefinition; a shared page
+        /// stays available as long as one product that lists it is in here.
+        /// </summary>
+        private readonly HashSet<ProductDefinition> _activeProducts;
 
         public ReadOnlyCollection<NavigationNode<Type>> CommonNodes => _commonNodes.AsReadOnly();
 
@@ -42,6 +49,7 @@
             _commonNodes = new List<NavigationNode<Type>>();
             _productNodes = new Dictionary<ProductDefinition, List<NavigationNode<Type>>>();
             _nodeMap = new Dictionary<Type, NavigationNode<Type>>();
+            _activeProducts = new HashSet<ProductDefinition>();
         }
 
         /// <summary>
@@ -54,18 +62,18 @@
         }
         
         /// <summary>
-        /// A page that belongs to a product may be entered only while ConfigurationHelper lists
-        /// that product as selected, whatever the view model says; other pages defer to the view
-        /// model.
+        /// A page that belongs to one or more products may be entered only while
+        /// ConfigurationHelper lists at least one of them as selected, whatever the view model
+        /// says; other pages defer to the view model.
         /// </summary>
         public bool CanNavigateTo(NavigationNode<Type> node, BaseViewModel viewModel)
         {
-            var nodeProductDefinition = GetProductDefinitionByNode(node);
-            if (nodeProductDefinition is not null)
+            var owningProducts = GetOwningProducts(node);
+            if (owningProducts.Count > 0)
             {
                 var configurationHelper = Singleton<ConfigurationHelper>.Instance;
 
-                if (configurationHelper.SelectedProducts.Any(p => p.Equals(nodeProductDefinition)))
+                if (configurationHelper.SelectedProducts.Any(p => owningProducts.Any(o => p.Equals(o))))
                 {
                     return true;
                 }
@@ -77,20 +85,40 @@
         }
 
         /// <summary>
-        /// Scans every product list for this exact node instance; because nodes are shared by type,
-        /// a page listed under two products resolves to the first product found.
+        /// Returns the first product found that lists this exact node instance, or null when none
+        /// does. A page may belong to several products, so this alone does not tell whether the
+        /// page is needed; GetOwningProducts gives all of them.
         /// </summary>
         public ProductDefinition GetProductDefinitionByNode(NavigationNode<Type> node)
         {
+            return GetOwningProducts(node).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scans every product list for this exact node instance and returns each product that
+        /// lists it; the result is empty for a page that belongs to no product.
+        /// </summary>
+        private List<ProductDefinition> GetOwningProducts(NavigationNode<Type> node)
+        {
+            var owningProducts = new List<ProductDefinition>();
+
             foreach (var kvp in _productNodes)
             {
                 if (kvp.Value.Any(n => n == node))
                 {
-                    return kvp.Key;
-                }
-            }
-
-            return null;
+                    owningProducts.Add(kvp.Key);
+                }
+            }
+
+            return owningProducts;
+        }
+
+        /// <summary>
+        /// Tells whether at least one switched-on product lists the page.
+        /// </summary>
+        private bool IsListedByActiveProduct(NavigationNode<Type> node)
+        {
+            return GetOwningProducts(node).Any(p => _activeProducts.Contains(p));
         }
         
         /// <summary>
@@ -227,8 +255,10 @@
         }
 
         /// <summary>
-        /// A null list adds nothing for the product; repeated calls append to its list, and each
-        /// page starts unavailable until UpdateNodesActiveStateByProductDefinition marks it.
+        /// A null list adds nothing for the product, and an empty one registers it without pages;
+        /// repeated calls append to its list. Each page starts unavailable until
+        /// UpdateNodesActiveStateByProductDefinition marks it, except a page that an active product
+        /// already lists, which is available.
         /// </summary>
         public void AddProductPaths(ProductDefinition productDefinition, params Type[] viewModelTypes)
         {
@@ -252,7 +282,9 @@
             {
                 AddKey(viewModelType);
                 var node = GetNode(viewModelType);
-                node.IsAvailableByViewModel = false;
+                // Checked before the page joins this list, so only earlier listings can keep it
+                // available.
+                node.IsAvailableByViewModel = IsListedByActiveProduct(node);
                 pathsByProduct.Add(node);
             }
         }
@@ -274,34 +306,21 @@
         }
 
         /// <summary>
-        /// Needs RequirementsViewModel and InstallViewModel nodes and a non-empty page list for
-        /// every product. Example: common pages C1, C2, then a first product with pages A, B and a
-        /// second with D, give Requirements, C1, C2, A, B, D, Install.
+        /// Needs RequirementsViewModel and InstallViewModel nodes; a product without pages adds
+        /// nothing. Example: common pages C1, C2, then a first product with pages A, S and a second
+        /// with B, S, D, give Requirements, C1, C2, A, B, S, D, Install. Throws when the products
+        /// contradict each other on the order of their pages.
         /// </summary>
         public void BuildAllPaths()
         {
             var previousNode = GetNode<RequirementsViewModel>();
-            if (CommonNodes.Count > 0)
-            {
-                var firstCommonNode = CommonNodes.First();
-                AddNavigationPath(previousNode.Key, firstCommonNode.Key);
-                // Continues from the last common page, which becomes the tail the products attach
-                // to.
-                previousNode = BuildPathNew(CommonNodes);
-            }
-
-            if (_productNodes.Count > 0)
-            {
-                var firstProductNode = _productNodes.Values.First().First().Key;
-                AddNavigationPath(previousNode.Key, firstProductNode);
-                // Each product's chain is joined from the previous tail to its first node.
-                foreach (var productNodes in _productNodes.Values)
-                {
-                    var firstProductDefinitionNode = productNodes.First();
-                    AddNavigationPath(previousNode.Key, firstProductDefinitionNode.Key);
-
-                    previousNode = BuildPathNew(productNodes);
-                }
+            // The order is settled in full before any link is set, so contradicting lists leave the
+            // graph as it was.
+            var pages = MergePages();
+            if (pages.Count > 0)
+            {
+                AddNavigationPath(previousNode.Key, pages[0].Key);
+                previousNode = BuildPathNew(pages);
             }
 
             // The last page added, or RequirementsViewModel when there are none, leads to the
@@ -353,6 +372,76 @@
             AddNavigationPath(nodes.Last().Key, typeof(InstallViewModel));
             node.NextNode = GetNode<InstallViewModel>();
             return node;
+        }
+
+        /// <summary>
+        /// Puts the common pages and all product pages into one sequence without repeats. Common
+        /// pages come first, also when a product lists them again; without shared pages the product
+        /// lists simply follow one another.
+        /// </summary>
+        private List<NavigationNode<Type>> MergePages()
+        {
+            var pages = new List<NavigationNode<Type>>();
+            var placed = new HashSet<Type>();
+
+            foreach (var commonNode in _commonNodes)
+            {
+                if (placed.Add(commonNode.Key))
+                {
+                    pages.Add(commonNode);
+                }
+            }
+
+            var pending = new List<Type>();
+            foreach (var productNodes in _productNodes.Values)
+            {
+                foreach (var productNode in productNodes)
+                {
+                    PlacePage(productNode, pages, placed, pending);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Appends the page after every page that any product lists ahead of it. The pending list
+        /// holds the pages still waiting for their predecessors; meeting one of them again means
+        /// that no order can satisfy all products.
+        /// </summary>
+        private void PlacePage(NavigationNode<Type> node, List<NavigationNode<Type>> pages, HashSet<Type> placed, List<Type> pending)
+        {
+            if (placed.Contains(node.Key))
+            {
+                return;
+            }
+
+            if (pending.Contains(node.Key))
+            {
+                // Each pending page waits for the one after it, so the reversed list reads in page
+                // order.
+                var loop = pending.Skip(pending.IndexOf(node.Key))
+                    .Concat(new[] { node.Key })
+                    .Reverse()
+                    .Select(key => key.Name);
+                throw new InvalidOperationException("Products disagree on the order of pages:[" + string.Join(" -> ", loop) + "]!");
+            }
+
+            pending.Add(node.Key);
+
+            foreach (var productNodes in _productNodes.Values)
+            {
+                // The index is -1 for a product that does not list the page, which skips the loop.
+                var index = productNodes.FindIndex(n => n == node);
+                for (int i = 0; i < index; i++)
+                {
+                    PlacePage(productNodes[i], pages, placed, pending);
+                }
+            }
+
+            pending.RemoveAt(pending.Count - 1);
+            placed.Add(node.Key);
+            pages.Add(node);
         }
 
         /// <summary>
@@ -377,16 +466,26 @@
         }
 
         /// <summary>
-        /// Sets availability for the product's pages; an unknown product changes nothing, and a
-        /// page shared with another product changes for both.
+        /// Switches the product on or off and updates its pages; an unknown product changes
+        /// nothing. A page shared with other products stays available until the last active product
+        /// that lists it is switched off.
         /// </summary>
         internal void UpdateNodesActiveStateByProductDefinition(ProductDefinition productDefinition, bool isSelected)
         {
             if(_productNodes.TryGetValue(productDefinition, out var navNodes))
             {
+                if (isSelected)
+                {
+                    _activeProducts.Add(productDefinition);
+                }
+                else
+                {
+                    _activeProducts.Remove(productDefinition);
+                }
+
                 foreach (var navNode in navNodes)
                 {
-                    navNode.IsAvailableByViewModel = isSelected;
+                    navNode.IsAvailableByViewModel = IsListedByActiveProduct(navNode);
                 }
             }
         }
